The enemy HP gauge repeats itself. The screen-position calculation appears in both OnEnable and Update. The "two units per HP, ten high" bar size is built in three places. The grey/green colour switch is spread over two nested branches that mirror each other. Please tidy this so each rule is written once, without changing how the gauge looks or when it changes colour.

The gauge converts the target's position plus `myPivot` to screen space with `mainCam.WorldToScreenPoint` and assigns it to `myTra.position`. That happens once when the gauge is enabled and again every frame in Update, with the same two lines both times. The bar size is built as `new Vector2(x * 2, 10)` in three places: twice from `maxHp` in OnEnable and once from current HP in UpdateHpGauge. If someone later changes the scale factor or the height in one spot, the full-width bar and the shrunk bar disagree. The colour logic has the same smell. One branch sets green when `IsViewtiful` is false and `IsChange` is true. The other sets grey when both are the opposite. Really it is a single rule: when the last applied colour (`IsChange`) differs from `IsViewtiful`, apply the colour for `IsViewtiful` and record it.

I will pull the positioning into a small `FollowTarget` method and the sizing into a `GaugeSize` method that takes a float. A float parameter accepts `maxHp` and `myHp` whether they are ints, as `BeforeEnemyHp` suggests for `myHp`, or floats. For realistic HP values the result equals what `maxHp * 2` gave before. The colour branches collapse into one `IsChange != IsViewtiful` test with a conditional for the colour. I considered a property or an event for the HP change instead of the `BeforeEnemyHp` polling. That would reach into the enemy's code, though, and this is meant to be a local tidy-up.

Behaviour must not move. The per-frame `hpBar.localPosition` expression stays exactly as it is, including `hp / maxHp * maxHp - maxHp`. Rewriting it as `hp - maxHp` could shift float results by a rounding step, and that is not a pure refactor. The colour check still runs before `IsViewtiful = targetEnemyHp.IsViewtiful`, so the one-frame lag documented in the comment is kept. I will rephrase that comment to describe the single condition. The null check on `tagetTra` still comes before `FollowTarget` in Update, so a destroyed target still deactivates the gauge before any position is read. The pool assigns `tagetTra` before activation, so OnEnable can keep calling `FollowTarget` right after `myPivot` is read.

With a target of `maxHp` 10, OnEnable sets both `myTra.sizeDelta` and `hpBar.sizeDelta` to (20, 10), now and afterwards. When HP drops to 6, UpdateHpGauge gives (12, 10) in both versions. Take the colour when the enemy turns viewtiful on frame N. `IsViewtiful` is still false during N's check, so nothing happens. At the end of N it becomes true. On N+1, `IsChange` is false and differs, so the bar turns grey and `IsChange` becomes true. Afterwards they match and nothing is reapplied. When the enemy leaves the state, green returns one frame later in the same way.

A play-mode test should pin down a few things. Enable a gauge on a 10-HP target and check both size deltas are (20, 10). Set `myHp` to 6 and check the inner bar becomes (12, 10). Toggle `IsViewtiful` and assert the colour changes on the second frame rather than the first, in both directions. Assert that the colour is not rewritten while the state holds.

@@ -32,12 +32,11 @@
     {
         targetEnemyHp = tagetTra.GetComponent<EnemyHp>();
         // Width is two units per maximum HP, so 10 HP makes the bar 20 wide.
-        myTra.sizeDelta = new Vector2(targetEnemyHp.maxHp * 2, 10);
-        hpBar.sizeDelta = new Vector2(targetEnemyHp.maxHp * 2, 10);
+        myTra.sizeDelta = GaugeSize(targetEnemyHp.maxHp);
+        hpBar.sizeDelta = GaugeSize(targetEnemyHp.maxHp);
         BeforeEnemyHp = targetEnemyHp.myHp;
         myPivot = targetEnemyHp.myPivot;
-        Vector2 GaugePos = mainCam.WorldToScreenPoint(tagetTra.position + myPivot);
-        myTra.position = GaugePos;
+        FollowTarget();
     }
     void Update()
     {
@@ -48,30 +47,19 @@
             gameObject.SetActive(false);
             return;
         }
-        Vector2 GaugePos = mainCam.WorldToScreenPoint(tagetTra.position + myPivot);
-        myTra.position = GaugePos;
+        FollowTarget();
         float hp = targetEnemyHp.myHp;
         float maxHp = targetEnemyHp.maxHp;
         // hp / maxHp * maxHp reduces to current HP, so x = hp - maxHp; e.g. 6 of 10 HP
         // shifts the bar 4 left.
         hpBar.localPosition = new Vector2(hp / maxHp * maxHp - maxHp, 0);
-        // IsChange records which colour was last applied, so the colour is set only on a change.
+        // IsChange records which colour was last applied (true for grey), so the colour is set
+        // only when it differs from IsViewtiful.
         // IsViewtiful is read after this check, so the colour follows one frame behind.
-        if (!IsViewtiful)
+        if (IsChange != IsViewtiful)
         {
-            if (IsChange)
-            {
-                myImage.color = Color.green;
-                IsChange = false;
-            }
-        }
-        else
-        {
-            if (!IsChange)
-            {
-                myImage.color = Color.gray;
-                IsChange = true;
-            }
+            myImage.color = IsViewtiful ? Color.gray : Color.green;
+            IsChange = IsViewtiful;
         }
         IsViewtiful = targetEnemyHp.IsViewtiful;
         if (BeforeEnemyHp != targetEnemyHp.myHp)
@@ -83,8 +71,19 @@
 
     void UpdateHpGauge()
     {
-        float hp = targetEnemyHp.myHp;
-        // Two units per HP point, so 6 HP gives a width of 12.
-        hpBar.sizeDelta = new Vector2(hp * 2, 10);
+        hpBar.sizeDelta = GaugeSize(targetEnemyHp.myHp);
+    }
+
+    // Places the gauge at the target's screen position plus pivot.
+    void FollowTarget()
+    {
+        Vector2 GaugePos = mainCam.WorldToScreenPoint(tagetTra.position + myPivot);
+        myTra.position = GaugePos;
+    }
+
+    // Two units per HP point and 10 high, so 6 HP gives a width of 12.
+    Vector2 GaugeSize(float hp)
+    {
+        return new Vector2(hp * 2, 10);
     }
 }
